The sound tests leave several promises of the settings unchecked. Only SoundOn is shown to survive a reboot when it was saved before. Nobody checks that TopBarIconHint saved as 0, or VibrateOn and IsRatedApp saved as 1, are kept rather than reset to their defaults. Sound is only ever switched off, never back on. Vibration is only switched on, never off again, and repeated calls are not counted. Nothing shows that SoundOn and VibrateOn leave each other alone. A regression in any of these cases would pass unnoticed, so the tests should cover them.

The first test saves SoundOn as 0, boots twice, and checks that SoundOn is still 0. It then checks that the other keys hold their defaults: TopBarIconHint at 1, and VibrateOn, LastInterstitialLogo and IsRatedApp present and at 0. That proves defaults get written and that one saved value survives. It proves nothing for the other keys when they were saved beforehand. A boot that overwrote TopBarIconHint or VibrateOn without a guard would pass, because for those keys the test only ever sees the default.

So I want a separate fact that saves each key with a value that is not its default. SoundOn goes to 0, VibrateOn to 1, TopBarIconHint to 0 and IsRatedApp to 1. It boots twice and asserts every value is unchanged. TopBarIconHint is the most useful case: its default is 1, so saving 0 is the only way to tell a kept value from a rewritten one. I leave LastInterstitialLogo out. Nothing in these tests says which values it may hold apart from its default of 0.

The sound test builds its controls and effects arrays as locals. Two new cases need the same expectations, so I move them into private static readonly fields, Controls and Effects, at the top of the class. The values do not change. The effects keep their order and the "AudioSource Effects: PlayOneShot " prefix, so the existing assertions compare against exactly the same sequences.

Inside that test, sound goes from on to off and stops there. What a player actually does is flip the switch back. SoundManager probably reads SoundOn on every call, since the test changes the pref after Boot and sees the effect at once. If so, setting it back to 1 must bring back the full sequence without another boot. A cached "off" would fail that check. I therefore add a third round after the SoundOn-0 round. It sets SoundOn to 1, calls PlayEverything again, and expects the eight effect lines, "AudioSource Music: Play", then pause, unpause and stop, which is 12 lines.

With today's lines, a manager that latched "off" after the first call with SoundOn at 0 passes both existing assertions. Under the new lines its third round would yield only the three control lines. Assert.Equal would then fail against the 12 it expects.

The vibrate test has the mirror gap. It shows that VibrateOn at 0 blocks the call and that 1 lets it through, but it never goes back to 0. It also never checks that one call means one vibration. I add two calls with VibrateOn at 1 and count the lines containing "Handheld: Vibrate", expecting 2. Then I set VibrateOn to 0, call once more, and assert the log has no "Vibrate". Lines() calls Output(), which probably drains the captured log the way the bare Output() calls imply. So the count only sees the two new calls, not the earlier one that the Contains check already read.

The biggest gap is independence. In the sound test, VibrateOn is at its default of 0 throughout. In the vibrate test, SoundOn is at whatever Boot left it. Nothing checks that sound works with vibration on, or that vibration works with sound off. A manager that tested the wrong key, or required both flags, would pass every existing case as long as the default happens to line up. I write this as a theory over all four combinations of SoundOn and VibrateOn as 0 and 1, with one shared body instead of four facts.

The theory body boots, sets both prefs and clears the log. It then runs PlayEverything and compares Lines() exactly: the full 12-line sequence when SoundOn is 1, only the three control lines when it is 0. Exact equality also proves that none of the audio calls writes a vibrate line. Next it calls Vibrate. When VibrateOn is 1 it expects "Handheld: Vibrate"; when it is 0 it expects no "Vibrate". In both cases it expects no "AudioSource" line. Take SoundOn 0 with VibrateOn 1. The audio round must give exactly Pause, UnPause and Stop, and the vibrate call must still vibrate. A manager that gated Vibrate on SoundOn would log nothing there and fail the Contains.

For the vibrate side I keep the same style of check as the existing test: Contains and DoesNotContain on the raw output. I avoid equality against a whole line because the existing test only promises that the text "Handheld: Vibrate" appears. For the sound side, exact line equality is already how the existing test checks, so reusing it adds no new assumption about the log format.

Nothing outside the test class changes. PlayEverything and Lines() stay as they are, and the new cases only use them, PlayerPrefs, Program.Boot and SoundManager.instance in the ways the file already does. Theory and InlineData come from the Xunit namespace that is already imported, and Count and ToArray come from System.Linq, also already imported. No existing assertion is loosened. The old comments about the on and off rounds stay true because those rounds are unchanged apart from reading the shared fields.

@@ -9,6 +9,11 @@
 
 public class SoundTests : GameTest
 {
+    private static readonly string[] Controls = { "AudioSource Music: Pause", "AudioSource Music: UnPause", "AudioSource Music: Stop" };
+    private static readonly string[] Effects = Array.ConvertAll(new[] { "Button Click", "Wrong Letter", "Wrong Answer",
+        "Correct Answer", "Hint Bomb", "Coin Earned From Ad", "Level Up", "Finish Game" },
+        clip => "AudioSource Effects: PlayOneShot " + clip);
+
     [Fact]
     public void FirstStartWritesMissingSettingsAndKeepsSavedOnes()
     {
@@ -32,25 +37,45 @@
     }
 
     [Fact]
+    public void FirstStartKeepsEverySavedSetting()
+    {
+        // Each key saved with a value other than its default must come through both boots
+        // unchanged, so defaults are only written for keys that are missing.
+        PlayerPrefs.SetInt("SoundOn", 0);
+        PlayerPrefs.SetInt("VibrateOn", 1);
+        PlayerPrefs.SetInt("TopBarIconHint", 0);
+        PlayerPrefs.SetInt("IsRatedApp", 1);
+
+        Program.Boot();
+        Program.Boot();
+
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+        Assert.Equal(1, PlayerPrefs.GetInt("VibrateOn"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TopBarIconHint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsRatedApp"));
+    }
+
+    [Fact]
     public void SoundAndMusicPlayOnlyWhenSoundIsOnAndTheControlsActEitherWay()
     {
         Program.Boot();
-        string[] controls = { "AudioSource Music: Pause", "AudioSource Music: UnPause", "AudioSource Music: Stop" };
-        string[] effects = Array.ConvertAll(new[] { "Button Click", "Wrong Letter", "Wrong Answer",
-            "Correct Answer", "Hint Bomb", "Coin Earned From Ad", "Level Up", "Finish Game" },
-            clip => "AudioSource Effects: PlayOneShot " + clip);
         Output();
 
         PlayEverything(SoundManager.instance);
         // With sound on, each effect plays once in call order, then the music starts, and pause,
         // unpause and stop follow.
-        Assert.Equal(effects.Append("AudioSource Music: Play").Concat(controls), Lines());
+        Assert.Equal(Effects.Append("AudioSource Music: Play").Concat(Controls), Lines());
 
         PlayerPrefs.SetInt("SoundOn", 0);
         PlayEverything(SoundManager.instance);
         // With SoundOn at 0 the effects and Play are skipped, but pause, unpause and stop still
         // reach the music source.
-        Assert.Equal(controls, Lines());
+        Assert.Equal(Controls, Lines());
+
+        PlayerPrefs.SetInt("SoundOn", 1);
+        PlayEverything(SoundManager.instance);
+        // Turning sound back on needs no new boot: the next calls play everything again.
+        Assert.Equal(Effects.Append("AudioSource Music: Play").Concat(Controls), Lines());
     }
 
     [Fact]
@@ -66,6 +91,45 @@
         PlayerPrefs.SetInt("VibrateOn", 1);
         SoundManager.instance.Vibrate();
         Assert.Contains("Handheld: Vibrate", Output());
+
+        SoundManager.instance.Vibrate();
+        SoundManager.instance.Vibrate();
+        // Each call vibrates once, so two calls give two vibrate lines.
+        Assert.Equal(2, Lines().Count(line => line.Contains("Handheld: Vibrate")));
+
+        PlayerPrefs.SetInt("VibrateOn", 0);
+        SoundManager.instance.Vibrate();
+        // Setting VibrateOn back to 0 stops vibration again without a new boot.
+        Assert.DoesNotContain("Vibrate", Output());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void SoundAndVibrateSettingsDoNotAffectEachOther(int soundOn, int vibrateOn)
+    {
+        Program.Boot();
+        PlayerPrefs.SetInt("SoundOn", soundOn);
+        PlayerPrefs.SetInt("VibrateOn", vibrateOn);
+        Output();
+
+        PlayEverything(SoundManager.instance);
+        // What the audio calls play depends on SoundOn alone, and none of them vibrates.
+        string[] expected = soundOn == 1
+            ? Effects.Append("AudioSource Music: Play").Concat(Controls).ToArray()
+            : Controls;
+        Assert.Equal(expected, Lines());
+
+        SoundManager.instance.Vibrate();
+        // Vibrate depends on VibrateOn alone and never reaches an audio source.
+        string log = Output();
+        if (vibrateOn == 1)
+            Assert.Contains("Handheld: Vibrate", log);
+        else
+            Assert.DoesNotContain("Vibrate", log);
+        Assert.DoesNotContain("AudioSource", log);
     }
 
     private static void PlayEverything(SoundManager sound)
